Rotating the map from the UI only works properly when rotation is the first thing the user does. If a map movement, camera rotation or altitude event arrives first and no UI mouse-up comes between, the rotation that follows turns the map without setting up its pointer or hit info. It then runs on whatever was left from before, or on nothing at all. The first rotation after a UI mouse-up should always get its own setup, exactly once, regardless of which other UI events preceded it. Blocking of mouse and keyboard input during UI use must stay as it is.

The rotation case in the map UI event handler has to prepare the map before it turns it: it calls AddPointer and SetHitInfo, then RotateByWheel. The preparation is meant to happen once per drag, and the comment there says so: only on the first rotation event. The condition guarding it, however, is !receivedUIInput, and that field answers a different question.

receivedUIInput is set to true at the end of the handler for every event type, and its comment says this is deliberate, so that any UI drag blocks peripheral input until mouse-up. That is right for blocking, but it makes the field useless as a sign that a rotation has been set up. After a Movement event it is true although neither AddPointer nor SetHitInfo has run. One flag is carrying two facts, and they only agree when rotation happens to be the first event.

Take a Movement event followed by a Rotation event with FloatInput 0.5, with no mouse-up between them. Today the first moves the map and sets receivedUIInput to true; the second finds it true, skips both setup calls and goes straight to RotateByWheel(0.5). With the setup tracked separately, the second event calls AddPointer, SetHitInfo and then RotateByWheel(0.5). Starting from a released state, two Rotation events in a row give the same calls before and after: one setup, then two calls to RotateByWheel.

This order is plausible in practice. The UI events serve phones as well as desktops, so a user can probably hold the movement control with one finger and start rotating with another. An altitude button that fires its event after the release would have a similar effect, since the flag would stay set until the next mouse-up; whether the button really behaves that way still has to be checked.

I considered setting receivedUIInput only for rotation events, which would make the existing condition correct. That would let mouse and keyboard input through while the user drags the movement or altitude controls, which is exactly what the field exists to prevent. Running the setup on every rotation event is no better: it would add a pointer and take new hit info on each step of a drag, against the stated intention that later events reuse them. A second private flag, uiRotationStarted, is the smallest thing that keeps both facts straight.

The new flag has to be cleared where the pointer goes away. The mouse-up handler already calls RemoveMapPointer whatever kind of drag has ended, so I pair the two in EndUIRotation and leave the removal unconditional, followed by UpdateCameraBounds as now. This matters with two controls held: if the movement finger lifts first, the pointer is removed, and the next rotation event must set it up again. A flag that survived that release would recreate the same fault. StartUIRotation is the counterpart, and it raises the flag only after both setup calls have returned.

Interleaving needs a look as well. With Rotation, Movement, Rotation and no release, the second rotation reuses the first setup, as it does today, so no extra pointer is added. The hit info may by then be a little behind the moved map, but that is existing behaviour, and refreshing it mid-drag is a separate question about how the map controller uses it. Nothing public changes, so the input states and the scene code that construct or call this controller are unaffected.

A test should send Movement then Rotation and check that the pointer and hit info are set up once, and repeat that with CameraRotation and each altitude event first. Another should send Rotation, Movement, Rotation and expect a single setup, then a mouse-up and a further Rotation and expect a second one. A last one should confirm that peripheral input stays ignored after a lone Movement event until the mouse-up arrives.

@@ -18,6 +18,12 @@
 	/// keyboard input is ignored.
 	/// </summary>
 	bool receivedUIInput = false;
+	/// <summary>
+	/// Set by the first rotation event from the map UI and cleared only on the UI mouse-up event;
+	/// while set, the pointer and hit info for the rotation are already in place. It is separate
+	/// from receivedUIInput because that one is set by every other UI event as well.
+	/// </summary>
+	private bool uiRotationStarted = false;
 
 	public MapInputController(MapController mapController) {
 		this.mapController = mapController;
@@ -80,13 +86,7 @@
 				mapController.RotateCamera(-e.Vector2Input);
 				break;
 			case MapUIEventType.Rotation:
-				// Pointer and hit info are set up only on the first rotation event of a drag;
-				// later events in the same drag reuse them.
-				if (!receivedUIInput) {
-					mapController.AddPointer();
-					mapController.SetHitInfo();
-				}
-
+				StartUIRotation();
 				mapController.RotateByWheel(e.FloatInput);
 				break;
 			case MapUIEventType.AltitudeBar:
@@ -100,14 +100,37 @@
 		}
 
 		// Set after every event type, not just rotation, so any UI drag blocks peripheral input
-		// until mouse-up.
+		// until mouse-up. Whether a rotation has been set up is tracked in uiRotationStarted.
 		receivedUIInput = true;
 	}
 
 	private void OnMapUIMouseUpEvent(MapUIMouseUpEvent e) {
 		receivedUIInput = false;
+		EndUIRotation();
+		mapController.UpdateCameraBounds();
+	}
+
+	/// <summary>
+	/// Sets up pointer and hit info on the first rotation event since the last UI mouse-up,
+	/// whatever other UI events came before it. Later rotation events reuse them.
+	/// </summary>
+	private void StartUIRotation() {
+		if (uiRotationStarted) {
+			return;
+		}
+
+		mapController.AddPointer();
+		mapController.SetHitInfo();
+		uiRotationStarted = true;
+	}
+
+	/// <summary>
+	/// Removes the map pointer, so the next rotation event has to set it up again.
+	/// We call this on every UI mouse-up, also when no rotation took place.
+	/// </summary>
+	private void EndUIRotation() {
+		uiRotationStarted = false;
 		mapController.RemoveMapPointer();
-		mapController.UpdateCameraBounds();
 	}
 
 	/// <summary>
